The level walkthrough prints what every script did but never says whether it was right. A broken door, pickup or respawn gives a slightly different number that nobody notices, and the run still ends with exit code 0. Two paths are worse. If the start button does not load Level 1, the run stops silently. If the end trigger never brings the menu back, the last loop spins forever.

The walk should check what it expects at each step and report every mismatch without changing the printed walk. Any mismatch should make the run exit with a failure code, and a missing menu load should fail instead of hanging.

Right now the program is a scripted walk. It builds the menu and Level 1, presses keys, sends contacts and prints values. Nothing compares those values with anything. Some expectations are written in comments, such as the glass door turning into a trigger at alpha 0.2. Others follow from how the scene is configured, such as the green crystal opening the door. The printed line reads the same whether a script behaves or not, so only a reader who knows what to look for can tell a pass from a failure.

Two control paths make this worse. After `menu.StartGame()` the program runs `if (Application.loadedLevelName != "Level 1") return;`. If the menu is broken, the run ends early and quietly, with the same exit status as a good run. At the end, `while (Application.loadedLevelName != "main-menu") Engine.Frame(0.02f);` has no limit. If the end trigger never loads the menu, the process never finishes. A harness that runs unattended needs both cases to turn into a clear failure.

I want a small checking helper placed next to the existing print lines, not a rewrite of the walk. Every failed check goes to the error stream and sets `Environment.ExitCode` to 1, so standard output stays exactly as it is today. The walk does not stop at the first failed check. One broken script should not hide what the scripts after it do, and a full list of wrong expectations is more useful than the first one alone. The only exception is the failed Level 1 load: nothing after it can run, so that branch records the failure and then returns. Because the entry point stays void, setting `Environment.ExitCode` is the way to report failure without changing every return.

Floats need care. Door heights, velocities and alpha values come from frame sums and eased movement, so I add a `Near` comparison with a small default tolerance and an `At` comparison over the three components of a `Vector3`. Where I can, I compare against values the scene itself holds rather than literals. The respawn checks compare against `checkpoint.transform.position` and `start.position`. The bounce check compares against the pad's `BounceAmount`. The hover check uses the zone's `hoverForce` times the 0.02 deltaTime times the ten stays. The platform check uses `maxAmount`, `minAmount` and `step`. That way a change to the scene setup does not leave stale numbers in the checks.

For the menu I only check that `canvas.childCount` is above zero after the three seconds of frames. The exact count depends on spawn timing and removals, so it is not a stable value to pin.

For the walk keys, I record `localScale.x` after each pass. A and d walk opposite ways, so the a and d passes must leave nonzero scales of opposite sign. With the usual scale of 1, holding a should leave -1 and holding d should leave 1. The check accepts any pair of opposite sign rather than those exact numbers. I leave the "none" pass and the animation row unchecked, because what they should show is a matter of taste for the animation scripts.

For the crystal, I capture the door's height just before the first contact. This is the one place where the door is known to be untouched. While the light is not yet green, the door must stay at that height. After the pickup and one frame with e held, the light must be green. Its sprite should be tinted with green dominant, since the print shows the r, g, b values for exactly this. After four seconds on the crystal, the shine must be active and turned away from zero, and the door must have left its captured height.

For the glass, the comment just above the lit contact says the green light should make it a trigger at alpha 0.2. I check both parts together, reading the alpha from the same `glassColor` material that is printed. After the exit contact, the door must be solid again. After the remover, the light must no longer be green.

For the respawns, the enemy contact and the cave entrance both move the player with no frame in between, so the position can be compared exactly with `At`. The enemy should send the player to the checkpoint just saved, and the entrance to `start.position`. I do not check the pit respawn. Two seconds of frames run after that contact, and the motor will probably have moved the player by the time it is printed. A check there would test gravity, not the death zone.

For the stomp, I capture the enemy's height and scale y before the contact. After half a second the enemy must be lower and squashed. Below -1000, `GameObject.Find("Enemy")` must come back null. Today that value is printed as "enemy left False" on a good run, which is easy to misread as a success or a failure.

The hover and platform checks sit after the ten stays. Take the scene's force of 20: each stay adds 20 × 0.02 = 0.4, so ten stays give 4.0. I allow 0.05 for the float sum. Today a velocity of, say, 3.6 prints as "hovering: velocity 3.6" and the run passes. With the check it prints the same line, and the error stream also says the zone should have lifted the player to about 4.0, not 3.6. The exit code becomes 1. For the platform, I allow one `step` beyond either bound, so a mover that turns one step late does not fail the check.

The end needs two changes. The fade check after one second only asks that the overlay is shown and the panel alpha is above zero. With a FadeTime of 2 the exact alpha depends on the easing. The final wait becomes a for loop that stops either when the menu is loaded or after ten seconds of 0.02 frames, about 500 frames. A check after the loop reports which level is loaded if the menu never came back. Today that case never returns. With the new loop it ends after ten seconds with exit code 1. A last line on the error stream gives the number of failed checks, so a log shows at a glance how much went wrong.

A few things do not change. Every existing `Console.WriteLine` keeps its text and order. The scene setup is untouched, apart from reading values it already holds. The comment explaining that StartGame empties the scene is still true, so it stays.

To confirm the harness itself, I would run it as it is and expect no error output and exit code 0. Then I would break one expectation on purpose, for example set `door.Speed` to 0. The run should print the same standard output except for the door value, name the green-light door check on the error stream, and exit with 1. Making the end trigger never load the menu should end the run after the ten-second wait with a single named failure instead of hanging.

@@ -11,6 +11,21 @@
 // Stands in for a physics contact by sending the message to every script on target, with the other
 // object's Collider. No frame runs, and a script gets the message even before its Start.
 void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter") => target.SendMessage(message, other.GetComponent<Collider>());
+// Checks what the walk expects of the scripts, next to the lines that print it. A failed check
+// goes to the error stream, so the printed walk reads as before, and sets the exit code to 1;
+// the walk carries on, so one broken script does not hide what the next one does.
+var failures = 0;
+void Expect(bool holds, string what)
+{
+	if (holds) return;
+	failures++;
+	Environment.ExitCode = 1;
+	Console.Error.WriteLine($"expected {what}");
+}
+// Floats that come out of frame sums and eased movement never land exactly, so they are compared
+// within a tolerance.
+bool Near(float actual, float expected, float tolerance = 0.01f) => Math.Abs(actual - expected) <= tolerance;
+bool At(Vector3 actual, Vector3 expected) => Near(actual.x, expected.x) && Near(actual.y, expected.y) && Near(actual.z, expected.z);
 
 // The scene "main-menu".
 var canvas = new GameObject("Main Menu Canvas").AddComponent<RectTransform>();
@@ -31,10 +46,16 @@
 // childCount counts transforms parented to the canvas, and Destroy unparents an object, so removed
 // circles drop out of the count.
 Console.WriteLine($"{canvas.childCount} circles float over the menu");
+Expect(canvas.childCount > 0, "circles over the menu after three seconds of frames");
 // StartGame loads Level 1, and LoadLevel empties the scene, so the menu objects get no more frames
 // once the level is built below.
 menu.StartGame();
-if (Application.loadedLevelName != "Level 1") return;
+if (Application.loadedLevelName != "Level 1")
+{
+	// Nothing below can run without the level, so this failure ends the walk at once.
+	Expect(false, $"StartGame to load Level 1, not {Application.loadedLevelName}");
+	return;
+}
 
 // The scene "Level 1".
 var player = new GameObject("Player") { tag = "Player" };
@@ -122,6 +143,9 @@
 var animation = player.GetComponent<AnimateTexture>();
 // Each key is held for about five frames; the "none" pass holds no walking key, so it shows the
 // state after a and d are released.
+// The scale x each pass leaves, in key order, for the facing check after the walk.
+var facing = new float[3];
+var pass = 0;
 foreach (var key in new[] { "a", "d", "none" })
 {
 	// SetKey also marks a newly held key as down; Engine.Frame clears the down set after each
@@ -130,32 +154,47 @@
 	Frames(0.1f);
 	Input.SetKey(key, false);
 	Console.WriteLine($"holding {key}: row {animation.rowNumber}, scale x {player.transform.localScale.x}");
-}
+	facing[pass++] = player.transform.localScale.x;
+}
+// a and d walk opposite ways, so the scale x they leave must differ in sign.
+Expect(facing[0] != 0 && Math.Sign(facing[0]) == -Math.Sign(facing[1]), $"a and d to face the player opposite ways, not scale x {facing[0]} and {facing[1]}");
+// The door's height before any light reaches the crystal, which only a green light should change.
+var doorShut = door.transform.position.y;
 // The light touches the crystal before the green flashlight is picked up.
 Touch(crystal, light);
 Touch(crystal, light, "OnTriggerExit");
 Console.WriteLine($"{flashlight.Color} passes the crystal: door at {door.transform.position.y}");
+Expect(flashlight.Color != "green", $"the light to be other than green before the pickup, not {flashlight.Color}");
+Expect(Near(door.transform.position.y, doorShut), $"the door to stay shut for a {flashlight.Color} light, not at {door.transform.position.y}");
 Touch(pickup.gameObject, player);
 Input.SetKey("e", true);
 Frames(0.02f);
 Input.SetKey("e", false);
 var sprite = light.GetComponent<SpriteRenderer>().color;
 Console.WriteLine($"found {string.Join(", ", player.GetComponent<FlashlightController>().foundFlashlights)}, E: the light is {flashlight.Color} ({sprite.r}, {sprite.g}, {sprite.b})");
+Expect(flashlight.Color == "green", $"E to switch to the green light just found, not {flashlight.Color}");
+Expect(sprite.g > sprite.r && sprite.g > sprite.b, $"the green light's sprite to be tinted green, not ({sprite.r}, {sprite.g}, {sprite.b})");
 Touch(crystal, light);
 Frames(4);
 Console.WriteLine($"{flashlight.Color} on the crystal: shine {shine.activeInHierarchy}, turned {shine.transform.eulerAngles.z:0}, door at {door.transform.position.y:0.0}");
+Expect(shine.activeInHierarchy && shine.transform.eulerAngles.z != 0, "the crystal's shine to show and turn under the green light");
+Expect(!Near(door.transform.position.y, doorShut), $"the green light on the crystal to move the door from {doorShut}");
 Touch(crystal, light, "OnTriggerExit");
 // The light is green now and matches the glass door, which the tests expect to turn into a trigger
 // at alpha 0.2.
 Touch(glass, light);
 Console.WriteLine($"glass door lit: passable {glass.GetComponent<Collider>().isTrigger}, alpha {glassColor.GetColor("_Color").a}");
+Expect(glass.GetComponent<Collider>().isTrigger && Near(glassColor.GetColor("_Color").a, 0.2f), "the green light to make the glass door passable at alpha 0.2");
 Touch(glass, light, "OnTriggerExit");
 Console.WriteLine($"left: passable {glass.GetComponent<Collider>().isTrigger}, alpha {glassColor.GetColor("_Color").a}");
+Expect(!glass.GetComponent<Collider>().isTrigger, "the glass door to be solid again once the light leaves");
 Touch(remover, player);
 Console.WriteLine($"green removed: {flashlight.Color}");
+Expect(flashlight.Color != "green", "the remover to take the green light away");
 Touch(checkpoint, player);
 Touch(pad, player);
 Console.WriteLine($"checkpoint, bounce pad: velocity {player.GetComponent<CharacterMotor>().movement.velocity.y}");
+Expect(Near(player.GetComponent<CharacterMotor>().movement.velocity.y, pad.GetComponent<BouncePad>().BounceAmount), $"the bounce pad to set the upward velocity to {pad.GetComponent<BouncePad>().BounceAmount}");
 for (var i = 0; i < 10; i++)
 {
 	Engine.Frame(0.02f);
@@ -164,14 +203,23 @@
 	Touch(hover, player, "OnTriggerStay");
 }
 Console.WriteLine($"hovering: velocity {player.GetComponent<Rigidbody>().velocity.y:0.0}; platform at {platform.transform.position.y:0.0}");
+// Ten stays of hoverForce times 0.02 each; the platform may pass a bound by one step before it turns.
+var lift = hover.GetComponent<HoverZone>().hoverForce * 0.02f * 10;
+Expect(Near(player.GetComponent<Rigidbody>().velocity.y, lift, 0.05f), $"the hover zone to lift the player to about {lift:0.0}, not {player.GetComponent<Rigidbody>().velocity.y:0.0}");
+Expect(platform.transform.position.y >= -platform.minAmount - platform.step && platform.transform.position.y <= platform.maxAmount + platform.step, $"the platform to stay within its swing, not at {platform.transform.position.y}");
 Touch(enemy, player);
 Console.WriteLine($"enemy touched: back at {player.transform.position.x}, {player.transform.position.y}, {player.transform.position.z}");
+Expect(At(player.transform.position, checkpoint.transform.position), "the enemy to send the player back to the checkpoint just saved");
+var enemyHeight = enemy.transform.position.y;
+var enemyScale = enemy.transform.localScale.y;
 Touch(stomp, player);
 Frames(0.5f);
 Console.WriteLine($"stomped: scale y {enemy.transform.localScale.y}, z {enemy.transform.position.z}, falling at {enemy.transform.position.y:0.0}");
+Expect(enemy.transform.localScale.y < enemyScale && enemy.transform.position.y < enemyHeight, $"the stomped enemy to squash below scale y {enemyScale} and fall below {enemyHeight}");
 enemy.transform.position = new Vector3(50, -1000, 4);
 Frames(0.02f);
 Console.WriteLine($"below -1000: enemy left {GameObject.Find("Enemy") != null}");
+Expect(GameObject.Find("Enemy") == null, "an enemy below -1000 to be destroyed");
 player.transform.position = new Vector3(60, -20, 0);
 // The pit's DeathZone gets the contact before it has had a frame; the two seconds after it let the
 // camera, retargeted to the player, follow.
@@ -180,7 +228,13 @@
 Console.WriteLine($"pit: back at {player.transform.position.x}, {player.transform.position.y}, {player.transform.position.z}; camera at {camera.transform.position.x:0.0}, {camera.transform.position.y:0.0}, {camera.transform.position.z:0.0}");
 Touch(beginning.gameObject, player);
 Console.WriteLine($"to the beginning: {player.transform.position.x}, {player.transform.position.y}, {player.transform.position.z}");
+Expect(At(player.transform.position, start.position), "the cave entrance to send the player to Start");
 Touch(end.gameObject, player);
 Frames(1);
 Console.WriteLine($"the end: overlay {overlay.activeInHierarchy}, panel alpha {panel.color.a:0.00}");
-while (Application.loadedLevelName != "main-menu") Engine.Frame(0.02f);
+Expect(overlay.activeInHierarchy && panel.color.a > 0, "the end to show the overlay and start fading the panel in");
+// Waits at most ten seconds of frames for the end to load the menu again, so a trigger that never
+// does fails the run instead of hanging it.
+for (var t = 0f; Application.loadedLevelName != "main-menu" && t < 10; t += 0.02f) Engine.Frame(0.02f);
+Expect(Application.loadedLevelName == "main-menu", $"the end to load main-menu again, not {Application.loadedLevelName}");
+if (failures > 0) Console.Error.WriteLine($"{failures} expectation(s) failed");
